An asset's Proceeds repeats whatever sale price is stored, even when the asset was given away or thrown out, or is still in use. The asset list then shows sale money that never came in. Proceeds should count the price only for assets that left by sale.

Proceeds is described as the money the asset left the business for, yet it simply returns SalePrice. That is right only if SalePrice is 0 whenever nothing was sold. The comment on SalePrice says so, but it is a plain auto-property next to DisposedDate and DisposalKind, and nothing ties the three together. The assets page fills its SoldFor column from Proceeds, so a leftover price goes straight to the user as income.

Take an asset with a DisposedDate, DisposalKind set to Disposed and SalePrice still at 500. Today Proceeds gives 500; it should give 0, because Disposed covers the ways of leaving that bring no money. An asset with SalePrice 500 and no DisposedDate also gives 500 today, although it has not left at all; that should be 0 too. One sold for 500, with a date and the kind Sold, gives 500 before and after.

I could make the SalePrice setter zero itself according to the kind, but then the result would depend on the order in which properties are assigned, which is risky for object initializers, deserialization and the reflection-based CopyFrom. It would also discard a stored value. Deciding in Proceeds leaves the stored data as it is and needs no change in the page that reads it. The comment on SalePrice should then say that it is only the entered figure, and point to Proceeds for the money received.

DisposalKind is nullable, so a record can have a disposal date and no kind. I keep returning SalePrice there: nothing says the asset brought no money, and hiding a recorded price would be a worse guess than showing it. A test should pin down four cases with a non-zero price: no date, Disposed, Sold, and a date with no kind. Any code that reads SalePrice directly to work out a gain or loss probably deserves the same check, but that is separate from this.

@@ -44,7 +44,10 @@
     public DateTime? DisposedDate { get; set; }
     public AssetDisposalKind? DisposalKind { get; set; }
 
-    /// <summary>What it was sold for; 0 when it was not sold.</summary>
+    /// <summary>
+    /// The sale price as entered, normally 0 when it was not sold. Nothing here clears it when the date or the kind
+    /// changes: read <see cref="Proceeds"/> for the money received.
+    /// </summary>
     public decimal SalePrice { get; set; }
 
     public string Notes { get; set; } = string.Empty;
@@ -59,9 +62,21 @@
     public bool FollowsCca => CcaClass is not null && FirstYearFactor is not null && RatePercent is not null
         && Method == DepreciationMethod.DecliningBalance;
 
-    /// <summary>The money it left the business for: the sale price under the name the list reads.</summary>
+    /// <summary>The money it left the business for: the sale price, or 0 while in use or when it left with no money.</summary>
     [JsonIgnore]
-    public decimal Proceeds => SalePrice;
+    public decimal Proceeds
+    {
+        get
+        {
+            if (DisposedDate is null)
+            {
+                return 0m;
+            }
+
+            // A disposal with no kind on record keeps its price: nothing says it brought no money.
+            return DisposalKind == AssetDisposalKind.Disposed ? 0m : SalePrice;
+        }
+    }
 
     public FixedAsset Clone() => (FixedAsset)MemberwiseClone();
 
